When card rows are read on demand, a row that cannot be read gives null from GetConfig only the first time; later lookups return the half-read card as if it were valid. ItemTable also hands out cards whose rows have never been fully read. GetConfig should return null for such a row every time, and ItemTable should hold only fully read cards, leaving unreadable ones out.

GetConfig returns itemData.Item straight away when ReadAlready is set. Otherwise it seeks to the recorded line, sets ReadAlready to true, and only then calls ReadItem. If ReadItem fails, it logs an error and returns null, but the entry keeps both the raised flag and the object the failed read was filling. The next lookup for that cardId takes the early return and hands out that object. One bad row therefore gives two different answers, and the second looks like a good card.

ItemTable has a related gap. It fills its cache by copying itemKv.Value.Item for every entry and never looks at ReadAlready. An entry that nobody has asked for through GetConfig goes in with whatever the load left in it, probably little more than its key, and an entry whose read failed goes in half filled. BattleSimulatorSvc takes its cards from ItemTable while CommanderPart goes through GetConfig, so the two can disagree about the same card.

Both problems come down to one question: has this row been read in full, and did that work? I want one private method that answers it for an ItemData, used by the lookup and by the cache fill. On failure it drops the item, so the flag together with a null item means "tried and unreadable". Moving the flag so it is set only after a successful read would also stop the wrong second answer, but each later lookup would then parse the same text and log the same error again. The recorded line does not change between calls, so a retry has little chance of helping. Reusing the existing fields also avoids another state member on ItemData.

Take cardId 7, not yet read, with a row that ReadItem rejects. Today the first GetConfig(7) gives null and the second gives the half-read object; with the new lines both give null and the error is logged once, as it is now. Take an index of 1, 2 and 3, where 1 has been read, 2 is readable but untouched and 3 is unreadable. Today ItemTable has three entries, with 2 and 3 incomplete; afterwards it has 1 and 2, both complete. Entries that already have ReadAlready set from a successful read come back as the same objects, so nothing changes for them.

Filling the cache changes fields on ItemData objects but not the list being enumerated, so the loop stays valid. The first ItemTable access now pays for reading the outstanding rows, which is the price of returning real cards. If every row is unreadable the cache stays empty and the loop runs again on each access, but the flag prevents any re-reading. Tests should pin down the repeated null for a bad row, its absence from ItemTable whether or not GetConfig ran first, and full data in ItemTable for a row that was never looked up.

@@ -57,10 +57,14 @@
             if (m_ItemDescTable.Count == 0) // need to build it
             {
                 // Filled only when the cache is empty, so it reflects the index at its first
-                // access after Init, ordered by cardId.
+                // access after Init, ordered by cardId. Rows not read in full yet are read here, and
+                // a row that cannot be read is left out.
                 foreach (KeyValuePair<int, ItemData> itemKv in m_ItemTable)
                 {
-                    m_ItemDescTable.Add(itemKv.Key, itemKv.Value.Item);
+                    var bean = ReadFullItem(itemKv.Value);
+                    if (bean == null)
+                        continue;
+                    m_ItemDescTable.Add(itemKv.Key, bean);
                 }
             }
             return m_ItemDescTable;
@@ -112,6 +116,16 @@
         // An unknown cardId yields null.
         if (!retVal)
             return null;
+        return ReadFullItem(itemData);
+    }
+
+    /// <summary>
+    /// Returns the fully read card of an index entry, reading its row on first use.
+    /// A row that cannot be read yields null, on this call and on every later one.
+    /// </summary>
+    private CommanderHeroCardDesc ReadFullItem(ItemData itemData)
+    {
+        // Item is null here when an earlier read of this row failed.
         if (itemData.ReadAlready)
             return itemData.Item;
 
@@ -121,6 +135,9 @@
 		if (!itemData.Item.ReadItem(m_tf, false))
 		{
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
+            // Drop the half-read card so that no later call can hand it out. The row text does not
+            // change until the next Init, so it is not read again.
+            itemData.Item = null;
 			return null;
 		}
         return itemData.Item;
